Data item type names are recognised only when their casing matches exactly. A name such as "boolean" or "TREENODE" produces no data item and no UI wrapper, and nothing signals why. Type names should be recognised regardless of casing, on every system culture, both when an item is created and when an existing one is wrapped. Missing or genuinely unknown names should still yield null.

GetDataItem switches directly on the string it receives, and the second switch does the same with item.Type. A C# switch on strings compares ordinally, so "Boolean" matches and "boolean" does not. The mismatch falls through to default and comes back as null. Callers pass the result of GetDataItem straight into GetUIDataItem and assign what comes out to a UIDataItem property, so a difference in casing ends up as a field without a data item, indistinguishable from a type that does not exist. No two of the six names differ only by case, so the strictness protects against no ambiguity.

I want to lower the switch value with ToLowerInvariant and write the case labels in lower case. That keeps both switches in their present shape, with the same six types in the same order. Chained string.Equals calls with an ignore-case comparison would also work, but they would replace two readable switches with longer code. Capitalising the first letter and keeping the present labels is not enough, because "treenode" would become "Treenode" and still miss "TreeNode". The invariant form matters: a plain ToLower under a Turkish culture turns the capital I in "TIME" or "STRING" into a dotless i, and those names would then fail on some machines only.

Take "boolean" as input. Today it matches no label in GetDataItem and gives null; with the lowered value it matches and gives a new BooleanDataItem. "TREENODE" likewise goes from null to a TreeNodeDataItem. "Boolean" is lowered to "boolean" and still creates a BooleanDataItem, so exact names keep their result. In the wrapping switch, an item whose Type reads "date" goes from null to a UIDateDataItem around that same item.

Null needs care, since calling a method on a null string would throw where the present switch simply reaches default. The null-conditional operator keeps that path: a null name stays null and still falls to default, and so does a null item.Type. I do not trim, so " Date" with a leading space remains unknown, as does an invented name such as "Currency". The comment in GetDataItem that describes matching as case-sensitive becomes false and has to be reworded. The one difference a caller can notice is a non-null result for differently cased names; it is probably safe to assume that nobody relies on null there, though that is worth checking.

Both switches should change together, because an item whose Type carries unusual casing would otherwise still go without a wrapper. The items created here probably report the usual spelling themselves, but the wrapping side should not depend on that. Tests should pin each of the six names in its usual, lower and upper casing for creation and wrapping, null for a null and an unknown name, and "TIME" and "STRING" with the current culture set to Turkish.

@@ -46,21 +46,22 @@
 
         internal static DataItem GetDataItem(string type)
         {
-            // Matching is exact and case-sensitive, so a null or unknown name such as "boolean"
-            // falls through to default and returns null.
-            switch (type)
+            // Matching ignores case: the name is lowered independently of the current culture, so
+            // the labels below must stay in lower case. A null or unknown name falls through to
+            // default and returns null.
+            switch (type?.ToLowerInvariant())
             {
-                case "Boolean":
+                case "boolean":
                     return new BooleanDataItem();
-                case "Date":
+                case "date":
                     return new DateDataItem();
-                case "Number":
+                case "number":
                     return new NumberDataItem();
-                case "String":
+                case "string":
                     return new StringDataItem();
-                case "Time":
+                case "time":
                     return new TimeDataItem();
-                case "TreeNode":
+                case "treenode":
                     return new TreeNodeDataItem();
                 default:
                     return null;
@@ -78,19 +79,20 @@
                 return null;
             }
 
-            switch (item.Type)
+            // Matching ignores case in the same way as GetDataItem, hence the lower case labels.
+            switch (item.Type?.ToLowerInvariant())
             {
-                case "Boolean":
+                case "boolean":
                     return new UIBooleanDataItem(item);
-                case "Date":
+                case "date":
                     return new UIDateDataItem(item);
-                case "Number":
+                case "number":
                     return new UINumberDataItem(item);
-                case "String":
+                case "string":
                     return new UIStringDataItem(item);
-                case "Time":
+                case "time":
                     return new UITimeDataItem(item);
-                case "TreeNode":
+                case "treenode":
                     return new UITreeNodeDataItem(item);
                 default:
                     return null;
